Printing quietly does nothing in two places where a user expects paper. On Windows, sending a label bitmap to a printer returns without printing, although Windows printers can be listed and chosen. PDF printing does nothing on any platform. Neither case gives a sign that the job was dropped.

Labels should print on Windows without any dialog, at their real size, and shrink only when the page is too small for them. PDFs should print on macOS and Linux to the printer the user picked by its listed name. PDF printing on Windows can stay as it is for now.

PrintPdf has an empty body, so every call succeeds and nothing reaches a printer. PrintBitmap has a branch for macOS and one for Linux, and no third one, so on Windows it falls off the end. Both failures are silent. The summary on PrintBitmap is also out of step with its own code: it says only macOS prints, while the Linux branch right below it calls PrintBitmapLinux.

The gap matters because this is the printing service the desktop program uses: it registers one WmsPrintService built with no arguments. Whatever this class fails to do, the desktop station fails to do. The constructor and the public signatures therefore stay as they are, and the work happens behind the existing methods.

For Windows labels I go through PrintDocument. The file already imports System.Drawing.Printing, so no new dependency is needed. The Avalonia bitmap is not a System.Drawing image, so the label has to cross over somehow, and a temporary PNG is the simplest bridge. The macOS route is described as doing the same thing: it saves the label to a temporary file and prints from there.

The lifetime of that file needs care on Windows. System.Drawing.Image.FromFile keeps the file locked until the image is disposed, so deleting it too early throws. I put the image and the document in using declarations inside a try block and delete in the finally. Both are disposed when the try block is left, which comes before the finally runs. This also cleans up when Print throws, as it does for a printer name that Windows does not know.

Size is the real design question. Stretching every label to fill the page looks tempting, but a small label sent to an office printer would then come out as a poster, and a barcode at the wrong scale is a nuisance. I prefer the label's own size. Avalonia's Size is in units of 1/96 inch and printer graphics default to 1/100 inch, so the conversion is a factor of 100/96. Shrinking applies only when the printable area is smaller than the result, with one factor for both directions so that the proportions hold.

Take a label of 384 by 288 units. Today PrintBitmap on Windows returns and nothing happens. With the conversion it becomes 400 by 300 hundredths of an inch, that is 4 by 3 inches. On a page with 400 by 600 hundredths printable, the ratios are 1 and 2, the factor is capped at 1, and it prints at exactly that size. A label of 800 by 1200 units becomes about 833 by 1250. On the same page both ratios are 0.48, so it prints at 400 by 600 and nothing is cut off.

I take the available area from the graphics object's VisibleClipBounds rather than from the page settings. The bounds are in the same unit as the drawing and describe the surface actually being drawn on, so I need no separate handling of page orientation. I also set StandardPrintController explicitly, because a station printing labels one after another should not have a progress window appear for each.

For PDFs the class already has Spooler, which runs a print spooler command and returns its output. The lp command accepts PDF files directly, so on Linux PrintPdf only has to pass the printer name and the path. The alternative is to render pages to bitmaps and reuse the label route, but that needs a PDF renderer, and it throws away the vector text that the spooler can keep.

macOS has the same spooler, but the names differ. The names a user picks from there most likely come from AppKit, which uses display names, while lp wants a queue name. A printer shown as "Label QL 800" usually has the queue Label_QL_800, and passing the display name to lp -d fails. Replacing spaces with underscores would handle that example and break as soon as someone gives the printer a description of their own. Asking the spooler is more reliable: lpoptions reports each queue's printer-info, which is the display name.

So the lookup goes through the queues and compares that value. The report puts quotes around a value that contains a space and leaves any other value bare, so both forms have to be checked. The bare form is matched together with the space after it; otherwise a printer called Label would also match one called Label2. I trim the output and append one space so that the last value in the report is matched too. If no queue matches, the name goes through unchanged, which still works when the caller already holds a queue name.

The lookup needs the list of queues, and the Linux branch of the printer list already gets that from lpstat -e. I move that call into one small method that both use, so the splitting and trimming rules live in one place. The Linux list runs the same command and splits it the same way as before, so its names and their order do not change.

Windows keeps its silent return for PDFs. System.Drawing cannot render them, and the shell's print verb depends on whichever viewer is installed, which may open a window or not exist at all. I would rather have the summary say plainly that this case does not print than add something that works on only some machines. The summaries on the constructor and on PrintBitmap need correcting for the same reason.

Callers on Windows will notice two things besides the paper. An object that is not an Avalonia Bitmap now throws at the cast, where today it is ignored; the summary already states that rule, and it starts to hold there too. An unknown printer name now raises the exception from PrintDocument. I let it through, because a dropped label that nobody hears about is the problem being solved. On macOS and Linux, a PDF job that lp refuses raises nothing, since Spooler only hands back the output.

A test should pin down the arithmetic first: the 384 by 288 label unscaled, and the 800 by 1200 label at 0.48. On Windows, printing to an unknown printer should throw and leave no temporary file behind. On macOS, the lookup deserves a display name with spaces, one without, a name that is the start of another, and one that matches nothing. The printing itself still needs a check by hand on a real label printer, above all the measured width on paper.

@@ -3,6 +3,7 @@
 using MonoMac.CoreGraphics;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using WmsAlpaca.Printer;
 using WmsAlpaca.Printer.Bluetooth;
 using WmsAlpaca.Printer.IppPrint;
@@ -15,15 +16,20 @@
 {
   /// <summary>
   /// Network and Bluetooth printer discovery are handed to the base service; this class adds local
-  /// printer listing and bitmap printing.
+  /// printer listing, bitmap printing and PDF printing.
   /// </summary>
   public WmsPrintService() : base(new DiscoveredNetworkPrinter(), new DiscoveredBluetoothPrinter()) { }
 
   /// <summary>
-  /// PDF printing has no body here; calls return without printing.
+  /// macOS and Linux hand the file to the print spooler; on other platforms the call returns without
+  /// printing.
   /// </summary>
   public override void PrintPdf(string filePath, string printerName)
   {
+    if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+      Spooler("lp", "-d", FindSpoolerQueue(printerName), filePath);
+    else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+      Spooler("lp", "-d", printerName, filePath);
   }
 
   // Avalonia模式专用
@@ -41,8 +47,7 @@
     }
     else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
     {
-      // The print spooler's destinations, one name a line.
-      list.AddRange(Spooler("lpstat", "-e").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+      list.AddRange(SpoolerQueues());
     }
     else
     {
@@ -55,8 +60,8 @@
   }
 
   /// <summary>
-  /// Only macOS prints; on other platforms the call returns without printing. The object must be an
-  /// Avalonia Bitmap or the cast throws.
+  /// Prints on macOS, Linux and Windows; on any other platform the call returns without printing. The
+  /// object must be an Avalonia Bitmap or the cast throws.
   /// </summary>
   public override void PrintBitmap(object bitmap, string printerName)
   {
@@ -64,6 +69,8 @@
       PrintBitmapOsx((Bitmap)bitmap, printerName);
     else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
       PrintBitmapLinux((Bitmap)bitmap, printerName);
+    else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+      PrintBitmapWindows((Bitmap)bitmap, printerName);
   }
 
   /// <summary>
@@ -75,6 +82,40 @@
     bitmap.Save(tempPath);
     Spooler("lp", "-d", printerName, tempPath);
     File.Delete(tempPath);
+  }
+
+  /// <summary>
+  /// Windows: the label is saved as a PNG and printed through System.Drawing at its own size, shrunk
+  /// only when the page is too small for it.
+  /// </summary>
+  [SupportedOSPlatform("windows")]
+  private void PrintBitmapWindows(Bitmap bitmap, string printerName)
+  {
+    var tempPath = Path.Combine(PrinterServer.GetPrintTempPath(), Guid.NewGuid() + ".png");
+    bitmap.Save(tempPath);
+    try
+    {
+      // The image locks the file while open; it is disposed before the file is deleted below.
+      using var image = System.Drawing.Image.FromFile(tempPath);
+      using var document = new PrintDocument();
+      document.PrinterSettings.PrinterName = printerName;
+      // The standard controller shows no progress dialog.
+      document.PrintController = new StandardPrintController();
+      document.PrintPage += (_, e) =>
+      {
+        var page = e.Graphics!.VisibleClipBounds;
+        // Avalonia sizes are in 1/96 inch, printer graphics in 1/100 inch.
+        var width = (float)bitmap.Size.Width * 100 / 96;
+        var height = (float)bitmap.Size.Height * 100 / 96;
+        var scale = Math.Min(1, Math.Min(page.Width / width, page.Height / height));
+        e.Graphics.DrawImage(image, page.X, page.Y, width * scale, height * scale);
+      };
+      document.Print();
+    }
+    finally
+    {
+      File.Delete(tempPath);
+    }
   }
 
   /// <summary>
@@ -94,6 +135,30 @@
     {
       return "";
     }
+  }
+
+  /// <summary>
+  /// The print spooler's destinations, which it prints one name a line.
+  /// </summary>
+  private static string[] SpoolerQueues()
+  {
+    return Spooler("lpstat", "-e").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+  }
+
+  /// <summary>
+  /// macOS: AppKit names a printer by its display name, the print spooler by its queue name. Finds
+  /// the queue for a display name, or returns the name unchanged when no queue matches.
+  /// </summary>
+  private static string FindSpoolerQueue(string printerName)
+  {
+    foreach (var queue in SpoolerQueues())
+    {
+      // A value with spaces is quoted; any other stands bare and ends at the next space.
+      var options = Spooler("lpoptions", "-p", queue).Trim() + " ";
+      if (options.Contains($"printer-info='{printerName}'") || options.Contains($"printer-info={printerName} "))
+        return queue;
+    }
+    return printerName;
   }
 
   /// <summary>
